When downtimes are read for a work order, those already marked for deletion but not yet removed always come back with the rest. A caller that wants only the downtimes that will remain has to fetch them all and discard some afterwards. Let a caller ask for a work order's downtimes without the ones awaiting deletion. Existing calls must keep returning exactly what they return today.

CreateWorkOrderDowntimesSelectSqlByWorkOrderId takes a work order id and filters on one thing, WOD.ParentId. The shared SELECT already knows which downtimes are on their way out: it left joins WorkOrderChangeLog as WCL, restricted to the DeleteWorkOrderDowntime change type. Because that is a left join and nothing in the WHERE text looks at WCL, a downtime with a recorded deletion still comes back, only flagged through PendingDeletion. That suits a screen that shows deleted rows as such, but anything interested only in the remaining downtimes has to sort them out after the read.

I want the filter in the SQL, where the join already supplies the answer. The test is WCL.Id IS NULL: the change type sits in the ON condition, so a null there means that no deletion is recorded, and other kinds of change log entry for the same downtime do not hide it. I could write that condition into the WHERE text of the work order method, but then a public method would depend on an alias that only the shared query defines. I prefer a flag passed to CreateSelectStatement, with the condition added right after the query that declares WCL. Turning the left join into something stricter is not an option, since the default read has to keep the flagged rows.

The flag is an optional parameter that defaults to false, on both the public method and the private one. WorkOrderDowntimesRepository calls the public method with just the work order id, so that call still compiles and gets the same text and the same single bound value. The added condition has no placeholder, so the order of bound parameters does not move either.

Take work order 7 with downtimes 1 and 2, where 2 has a deletion entry in the change log. Today the WHERE text is (WOD.ParentId = ?) with 7 bound, and both rows come back. With the new argument left out, that is unchanged. With it set to true, the text ends in (WOD.ParentId = ?) AND (WCL.Id IS NULL), 7 is still the only value, and only downtime 1 comes back. If every downtime of the work order awaits deletion, the result is empty.

One thing needs care: the condition is appended with AND, so a WHERE text with a bare OR at its top level would bind wrongly. The parenthesised ParentId condition is safe, and I state the requirement in the comment on CreateSelectStatement for whoever adds the next one. Tests should pin that the default call yields the same SQL as before, and, against a small SQLite database, that the option drops a downtime with a deletion entry while keeping one whose only change log entry is of another type.

@@ -88,19 +88,28 @@
             return new SqlBuilderResult(CreateSelectStatement(whereClause), currentUserConnectionId, serverDowntimeId);
         }
 
-        public SqlBuilderResult CreateWorkOrderDowntimesSelectSqlByWorkOrderId(int workOrderId)
+        /// <summary>
+        /// Selects the downtimes of one work order. By default a downtime that is waiting to be
+        /// deleted is returned too, flagged by PendingDeletion. With excludePendingDeletion set,
+        /// only downtimes without a recorded deletion are returned.
+        /// </summary>
+        public SqlBuilderResult CreateWorkOrderDowntimesSelectSqlByWorkOrderId(int workOrderId, bool excludePendingDeletion = false)
         {
             const string whereClause = "(WOD.ParentId = ?)";
 
-            return new SqlBuilderResult(CreateSelectStatement(whereClause), workOrderId);
+            // The pending-deletion condition has no placeholder, so workOrderId is the only
+            // bound value either way.
+            return new SqlBuilderResult(CreateSelectStatement(whereClause, excludePendingDeletion), workOrderId);
         }
 
         /// <summary>
         /// Returns the full SELECT text for a WHERE condition, and callers bind any '?' in it.
         /// Columns named in ignoreColumns are not read straight from WOD; most of them are produced
         /// by the computed expressions further down.
+        /// With excludePendingDeletion set, a further condition is joined to whereClause by AND, so
+        /// a whereClause that uses OR at its top level must be wrapped in parentheses.
         /// </summary>
-        private string CreateSelectStatement(string whereClause)
+        private string CreateSelectStatement(string whereClause, bool excludePendingDeletion = false)
         {
             var ignoreColumns = new List<string>()
             {
@@ -156,6 +165,13 @@
                 WHERE 
                     {whereClause}";
 
+            if (excludePendingDeletion)
+            {
+                // WCL is joined on deletion entries only, so a missing row means that no deletion
+                // is recorded. Other kinds of change to the downtime do not hide it.
+                result += " AND (WCL.Id IS NULL)";
+            }
+
             // Only downtimes whose ParentId matches a WorkOrders row come back, since that join is
             // inner while the others are left joins. PendingDeletion is 1 when the change log
             // holds a DeleteWorkOrderDowntime entry for the downtime, with the change type inlined
